The walk through the zones of the vehicle condition only goes forward. A zone knows the zone that follows it, but not the one it was reached from, so a screen cannot offer a way back, label it with that zone's name, or show how far along the user is.

A zone should give its preceding zone in the walk and that zone's name, and a short position text such as "3/9", empty when no walk is set. The starting zone has nothing before it. Bound screens should be told when any of this, the starting mark or the following zone changes. Nothing new is stored.

The walk is held on the zones themselves: each has a Sequence, an IsFirst mark and a Next reference, which the class summary says are set by EtatVehicule and not stored. That is enough to move from one zone to the following one and to know when the end is reached, since IsLast compares Sequence with ConstantList.EtatVehiculeNbZones. It is not enough to go the other way. Next is a plain auto property, so giving a zone a successor leaves no trace on the successor.

Take a walk that starts AvantGauche, Avant, AvantDroit, with positions 1, 2 and 3. At present, standing on AvantDroit, the only reference I have leads onward. To find Avant, I would have to search all the zones for the one whose Next is the current zone, or the one whose Sequence is 2. Either search would land in the view model, and a binding could not use it directly. The zone should answer the question itself.

The second gap is notification. Sequence raises its own change and that of IsLast, so a label bound to either stays right. IsFirst and Next raise nothing. That is harmless as long as only code reads them, but a back button's visibility depends on both: whether there is a zone before, and whether this zone is the start. If I add a way back on top of silent properties, the button goes stale as soon as a walk is set up again.

I want Previous to be derived from Next rather than set separately. EtatVehicule already assigns Next for each zone, and when it clears a walk it puts Sequence to 0, IsFirst to false and Next to null. If Previous were a second public setter, that code would have to assign and clear both links, and forgetting one would leave a back link into an old walk. With the link kept by the Next setter and a private setter on Previous, existing callers get both directions without changing a line.

The Next setter therefore does two things. When the value differs, it first releases the old successor, then stores the new one and raises the change. After that, whenever the value is not null, it makes this zone the previous one of that successor. I keep this last step outside the comparison on purpose. If another zone has claimed the same successor in the meantime, assigning the same Next again must still restore the back link, and an early exit on equality would skip it.

Releasing the old successor needs a condition. Suppose Avant points to AvantDroit, and then CoteDroit is also made to point to AvantDroit; AvantDroit now has CoteDroit before it. If Avant is afterwards given Next null, it must not wipe a link that belongs to CoteDroit. So the setter clears the back link only when the old successor's _previous is this very zone. With that check, the order in which a walk is rebuilt does not matter once every zone has received its final Next.

The starting zone deserves care. I do not know for certain whether the ninth zone ends with a null Next or points round to the start, and the code should be right in both cases. If it points round, the start's _previous is the ninth zone, which is a true link but a wrong answer for a back button. So the Previous getter returns null while IsFirst is true. Deciding this in the getter instead of when linking also means IsFirst may be assigned before or after Next with the same result.

It follows that IsFirst must announce more than itself. When it flips, Previous, HasPrevious and PreviousNameText may all give a different answer, so its setter raises those too, through the same small helper that the Previous setter uses. The cost is that a zone marked as first may raise a change for Previous when its visible value is still null. That only makes a binding read the same value again, and avoiding it would need more code than it is worth.

For the values under the new lines, take the same example. Assigning AvantDroit as Avant's Next makes AvantDroit.Previous return Avant, HasPrevious true, and PreviousNameText the text that NameText gives for Avant. With Sequence at 3 and nine zones, SequenceText gives "3/9". On AvantGauche, marked as first, Previous is null, PreviousNameText is empty and SequenceText is "1/9". When the walk is cleared, AvantDroit loses its back link as soon as Avant's Next becomes null, and its SequenceText is empty at Sequence 0.

SequenceText is built from Sequence and the same constant that IsLast uses, so the zone showing "9/9" is the one that reports itself as last. I treat any Sequence of 0 or less as no walk, because callers already use 0 for that. Showing "0/9" before the user has started would look like a step that exists. The Sequence setter raises the text along with IsLast, so no screen has to listen to Sequence and format the position itself.

Storage needs a look, because the class is a SQLite table. Previous has a setter, even if a private one, and its type is Zone, which is no column type, so it carries Ignore just as Next does. HasPrevious, PreviousNameText and SequenceText have no setter and follow the same shape as IsLast and NameText, which carry no attribute either. The table therefore keeps its columns and saved conditions load as before. After loading, there is no walk and no back link until one is set.

For existing callers, IsFirst and Next keep their names, types and public setters, and reading them returns what was assigned. What they can notice is that both now raise change notifications when the value really changes, and that assigning Next touches the neighbouring zone. I would still check whether any listener treats every notification from a zone as a user edit, though that is unlikely, since Sequence already raises changes while the walk is being set up.

Tests should pin down the linking more than the texts. One links three zones and follows Previous back to the start. One closes the loop and checks that the first zone still has no previous, with IsFirst assigned both before and after the link. One lets a second zone take over a successor, clears the first zone's Next, and checks that the newer link survives; then it assigns the same Next again and checks that the link is restored. A last one counts the notifications for HasPrevious and SequenceText and checks that the text is empty at 0.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One of the nine zones of the vehicle condition, with its body, tyre and lights marks. The
-    /// walk through the zones (Sequence, IsFirst, Next) is set by EtatVehicule and not stored.
+    /// walk through the zones (Sequence, IsFirst, Next) is set by EtatVehicule and not stored;
+    /// Previous follows from Next, so that the walk can also go back.
     /// </summary>
     [Table("Zone")]
     public class Zone : ModelBase
@@ -80,15 +81,68 @@
                     _sequence = value;
                     NotifyPropertyChanged(nameof(Sequence));
                     NotifyPropertyChanged(nameof(IsLast));
-                }
-            }
-        }
-
-        [Ignore]
-        public bool IsFirst { get; set; }
-
-        [Ignore]
-        public Zone Next { get; set; }
+                    NotifyPropertyChanged(nameof(SequenceText));
+                }
+            }
+        }
+
+        private bool _isFirst;
+        [Ignore]
+        public bool IsFirst
+        {
+            get => _isFirst;
+            set
+            {
+                if (_isFirst != value)
+                {
+                    _isFirst = value;
+                    NotifyPropertyChanged(nameof(IsFirst));
+                    NotifyPreviousChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zone that follows in the walk; setting it also makes this zone the previous one of that
+        /// zone, and releases the zone that followed before.
+        /// </summary>
+        private Zone _next;
+        [Ignore]
+        public Zone Next
+        {
+            get => _next;
+            set
+            {
+                if (_next != value)
+                {
+                    if (_next != null && _next._previous == this)
+                        _next.Previous = null;
+                    _next = value;
+                    NotifyPropertyChanged(nameof(Next));
+                }
+                if (value != null)
+                    value.Previous = this;
+            }
+        }
+
+        /// <summary>
+        /// Zone that comes before in the walk, kept by the Next of that zone; always null for the
+        /// first zone, even when the last one points back to it.
+        /// </summary>
+        private Zone _previous;
+        [Ignore]
+        public Zone Previous
+        {
+            get => IsFirst ? null : _previous;
+            private set
+            {
+                if (_previous != value)
+                {
+                    _previous = value;
+                    NotifyPreviousChanged();
+                }
+            }
+        }
 
         [Ignore]
         public EtatVehicule EtatVehicule { get; set; } = null;
@@ -96,6 +150,15 @@
         public bool IsToit => Name == EtatVehiculeZones.Toit;
 
         public bool IsLast => Sequence == ConstantList.EtatVehiculeNbZones;
+
+        public bool HasPrevious => Previous != null;
+
+        /// <summary>
+        /// Position in the walk for display, like "3/9"; empty when no walk is set.
+        /// </summary>
+        public string SequenceText => Sequence > 0
+            ? $"{Sequence}/{ConstantList.EtatVehiculeNbZones}"
+            : string.Empty;
 
         /// <summary>
         /// The four corners show the tyre and the lights.
@@ -104,6 +167,11 @@
             || Name == EtatVehiculeZones.ArriereDroit || Name == EtatVehiculeZones.ArriereGauche;
 
         public string NameText => ConstantList.ZoneNameByType[Name];
+
+        /// <summary>
+        /// Name of the previous zone, to label the way back; empty when there is none.
+        /// </summary>
+        public string PreviousNameText => Previous?.NameText ?? string.Empty;
 
         public string Thumbnail
         {
@@ -132,5 +200,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Notifies everything that depends on the previous zone.
+        /// </summary>
+        private void NotifyPreviousChanged()
+        {
+            NotifyPropertyChanged(nameof(Previous));
+            NotifyPropertyChanged(nameof(HasPrevious));
+            NotifyPropertyChanged(nameof(PreviousNameText));
+        }
     }
 }
